A country can be looked up by its 3-letter or 2-letter code, but not by its name, even though every country may carry labels in several languages. Callers reading a form or an imported file that says "France" have to walk the whole list themselves.

Add a public static GetCountryByLabel(string label) on VallaraIsoCountry. It should ignore case and surrounding spaces, accept a label in any stored language, and prefer the current locale's language. It should return null when the name is missing, unknown or shared by different countries. Lookups by code must keep their results.

GetCountry takes one string and tries it against _hashBy3Letter, then against _hashBy2Letter, and otherwise returns null. Nothing there considers a name. The three lookup dictionaries declared at the top are keyed by the 2-letter code, the 3-letter code and the number, so a caller who holds a name has no table to ask.

Concretely, GetCountry("FRA") finds the entry if the list contains it, while GetCountry("France") misses both dictionaries and gives null. The labels themselves are already in memory on each country, in _labelByCountry, so the data needed for an answer is present. Only the way from a name back to the country is missing, and that belongs with the class that owns the tables.

I could let GetCountry fall through to names after the two code tables. I decide against it, because some callers probably rely on null to mean that the string is not a code, and a name lookup has weaker guarantees than a code lookup. A separate method, GetCountryByLabel, keeps that distinction explicit and leaves the body of GetCountry exactly as it is.

Another option is to scan _countryList on each call. That needs no extra state, but an import would repeat the scan for every row, and detecting a shared name means always going through to the end. The class already answers code lookups from dictionaries filled in _fillTables, so a fourth dictionary, _hashByLabel, follows the same pattern and settles shared names once, while loading.

Codes are compared case-sensitively today, since those dictionaries use the default comparer. Names come from people, so the label table is built with StringComparer.OrdinalIgnoreCase, and labels are trimmed both when stored and when searched. I stop there on purpose: accents and inner spacing still count, because loosening them raises the risk of matching the wrong country and goes beyond what is asked.

The language matters because a word can be the name of one country in French and of another in English. Each label is therefore entered twice: under its own language code, and under an empty code that stands for any language. The key is the code, a colon and the trimmed label. A key for any language starts with the colon, so it cannot collide with a key that has a real code in front.

The lookup first asks for the label under the current locale's country, and only when no such key exists does it ask for any language. The locale value goes in as it stands, since the comparer ignores case: "FR" meets labels stored under "fr". A locale whose country has no stored labels simply misses the first key and uses the second. An empty locale country produces the any-language key directly, which is also a sensible result.

Shared names need a decision. Letting the last country win, as the code tables do for a repeated code, would silently return an arbitrary country for a name. I prefer to store null under that key once two different countries claim it. TryGetValue then reports the key as present with a null value, and the method returns null. If the name is shared within the locale's own language, the answer is null at once, and the any-language key would say the same, as both countries are entered there too.

Difference is judged by Equals, which compares countries by their 3-letter code; _fillTables has already rejected an entry without one by the time labels are registered. This matters in two ordinary cases. The same country can have an identical label in two languages, and it can appear twice in the file, which the constructor's comment already allows for. Neither should make its name ambiguous. For a repeated country the later object replaces the earlier one, as happens with _hashBy3Letter. A key already marked null stays null, because Equals against null is false.

Take an entry FRA with the label "France" under "fr" and "uk". Today the only lookup, GetCountry("France"), returns null. Afterwards GetCountryByLabel(" france ") with locale country "FR" builds "FR: " followed by nothing stray, that is "FR:france" after trimming, matches the stored "fr:France" and returns the FRA entry. With locale country "DE", the key "DE:france" is absent if no German labels are stored, and ":france" finds the same entry.

For the awkward case, suppose COG is labelled "Congo" under "fr" and COD is labelled "Congo" under "uk". With locale country "FR" the method returns COG, since "fr:Congo" has one owner. With "DE" it reaches ":Congo", which both claim, and returns null. Both outcomes are honest: the first respects the user's language, the second refuses to guess.

Registration belongs in the loop of _fillTables and not in the three-argument constructor. When the constructor runs during a download, the labels are probably not attached yet, and the objects kept in the end are the deserialized ones anyway. The new table must also be cleared with the others at the start of _fillTables; otherwise a later reset would compare fresh countries with stale ones and keep names that the file no longer has.

Some comments need to follow. The file header speaks of three code tables and a euro list, and should mention the label table and lookups by name. The constructor's comment says the object adds itself to every table, which stops being true, and the download method's comment speaks of the static tables in general. Both should say code tables. Countries without labels, and blank labels, are skipped, so a blank search string finds nothing and null gives null.

A test should pin down that a label is found regardless of case and outer spaces, that a label in a language other than the locale's is still found, and that null, blank and unknown names give null. It should also cover a name shared across languages, with and without a matching locale, and a country listed twice. One limit should be checked against the seeded list: a country stored there without labels cannot be found by name, even though its codes work.

@@ -4,9 +4,9 @@
  * _fillTables loads the table from an XML file under the common application folder. If that file
  * is missing, it is first written from an embedded resource. If the file is older than the
  * configured number of days, it is rebuilt from a downloaded semicolon-separated file. Whatever
- * happens, the XML file is then read back, and the three code tables and the euro list are rebuilt
- * from it. The static services then answer lookups, sorted lists and numeric-to-alpha conversions
- * from those tables.
+ * happens, the XML file is then read back, and the three code tables, the label table and the euro
+ * list are rebuilt from it. The static services then answer lookups by code or by name, sorted
+ * lists and numeric-to-alpha conversions from those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,13 @@
 		private static readonly Dictionary<int, VallaraIsoCountry> _hashByNumeric = new Dictionary<int, VallaraIsoCountry>();
 
 		/// <summary>
+		/// Countries by label, without regard to case; the keys are built by _labelKey. A null
+		/// value marks a label shared by different countries, which identifies none of them.
+		/// Cleared and refilled only by _fillTables.
+		/// </summary>
+		private static readonly Dictionary<string, VallaraIsoCountry> _hashByLabel = new Dictionary<string, VallaraIsoCountry>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Replaced wholesale by the deserialized list in _fillTables, so the objects created
 		/// during a download are not the ones finally kept here.
 		/// </summary>
@@ -98,6 +105,7 @@
             _hashBy2Letter.Clear();
             _hashBy3Letter.Clear();
             _hashByNumeric.Clear();
+            _hashByLabel.Clear();
             _countryList.Clear();
             _countryArray = null;
             _euroCountryList.Clear();
@@ -168,6 +176,9 @@
                 _hashBy3Letter[country.Iso3Letter] = country;
                 if (!String.IsNullOrEmpty(country.Iso2Letter)) _hashBy2Letter[country.Iso2Letter] = country;
                 if (country.IsoNumeric != -1) _hashByNumeric[country.IsoNumeric] = country;
+                // Labels are complete only on the deserialized objects, so they are entered here
+                // and not in the constructor.
+                _registerLabels(country);
             }
 
             // Snapshot of the final list, taken after the tables are complete.
@@ -175,8 +186,48 @@
         }
 
         /// <summary>
+        /// Enters every stored label of a country in the label table, once under its own language
+        /// code and once under the empty code, which stands for any language. Blank labels are
+        /// skipped, so a blank name never finds a country.
+        /// </summary>
+        private static void _registerLabels(VallaraIsoCountry country)
+        {
+            if (country._labelByCountry == null) return;
+            foreach (KeyValuePair<string, string> labelByCountry in country._labelByCountry)
+            {
+                string label = labelByCountry.Value;
+                if (label == null || label.Trim().Length == 0) continue;
+                _registerLabelKey(_labelKey(labelByCountry.Key, label), country);
+                _registerLabelKey(_labelKey("", label), country);
+            }
+        }
+
+        /// <summary>
+        /// Entries with the same 3-letter code count as one country, and the later one is kept, as
+        /// in the code tables. A key claimed by different countries is set to null and stays null.
+        /// </summary>
+        private static void _registerLabelKey(string key, VallaraIsoCountry country)
+        {
+            VallaraIsoCountry known;
+            if (_hashByLabel.TryGetValue(key, out known) && !country.Equals(known))
+            {
+                _hashByLabel[key] = null;
+                return;
+            }
+            _hashByLabel[key] = country;
+        }
+
+        /// <summary>
+        /// Key of a label in _hashByLabel: "fr:France" for one language, ":France" for any.
+        /// </summary>
+        private static string _labelKey(string labelCode, string label)
+        {
+            return labelCode + ":" + label.Trim();
+        }
+
+        /// <summary>
         /// Downloads the country file into a temporary CSV beside the XML file and builds one
-        /// country per data line. Each construction registers the country in the static tables and
+        /// country per data line. Each construction registers the country in the static code tables and
         /// list as a side effect.
         /// </summary>
         private static void _fillFromInternet()
@@ -248,9 +299,9 @@
 		}
 
 		/// <summary>
-		/// Fields are set before the 3-letter check, then the object adds itself to every table and
-		/// list. A duplicate 3-letter code replaces the hash entry but leaves both objects in
-		/// _countryList.
+		/// Fields are set before the 3-letter check, then the object adds itself to every code table
+		/// and list. The label table is left alone, since no label is known yet. A duplicate
+		/// 3-letter code replaces the hash entry but leaves both objects in _countryList.
 		/// </summary>
 		private VallaraIsoCountry(string iso2Letter, string iso3Letter, int isoNumeric)
 		{
@@ -451,6 +502,22 @@
 		}
 
 		/// <summary>
+		/// Finds a country by one of its stored labels, ignoring case and surrounding spaces. The
+		/// language of the current thread's locale is tried first, then all languages together.
+		/// <para>Gives null when the label is null, blank or unknown, and also when different
+		/// countries share it, so that no country is picked arbitrarily.</para>
+		/// </summary>
+		public static VallaraIsoCountry GetCountryByLabel(string label)
+		{
+			if(label == null) return null;
+			VallaraIsoCountry country;
+			// A key that is present with a null value is a shared label: the search ends there.
+			if(_hashByLabel.TryGetValue(_labelKey(VallaraCurrentThread.Locale.Country, label), out country)) return country;
+			if(_hashByLabel.TryGetValue(_labelKey("", label), out country)) return country;
+			return null;
+		}
+
+		/// <summary>
 		/// Copies the euro list in its load order. When includeEuro is false, the first entry of
 		/// that unsorted copy is removed before sorting.
 		/// </summary>
